Callers of the console executor cannot stop a command once it is running. The only way a run ends early is the timeout, so an application that is shutting down, or a user who aborts an operation, has to wait for that timeout to expire. Simply abandoning the returned task is worse, because the child process and its descendants keep running. Both entry points should accept the usual cancellation token. Cancelling it should kill the process tree just as a timeout does, and the call should end as cancelled rather than as a timeout. Existing calls must behave exactly as they do now.

Today ExecuteAsync starts the process and begins reading both output streams. It then waits for exit on a CancellationTokenSource that is created with timeoutMilliseconds and nothing else. If that token fires, the catch block logs a warning, sets timedOut, kills the whole process tree and waits for it under the outer five-second-later deadline. ExecuteShellAsync only picks the shell and forwards to it. Neither method takes a token from outside, so nothing but the clock can end the wait.

The gap is real for any caller holding its own cancellation signal, such as a request-aborted token or a host shutdown token. Take a shell command like "sleep 60" run with the default timeout. If the caller's own operation is cancelled after two seconds, the caller has no means to pass that on. The executor waits the full 10000 ms, kills the tree and returns a ProcessResult with TimedOut true and ExitCode null. The caller has to throw that away. If instead it stops awaiting the task, the shell and the sleep it spawned keep running until the timeout, and nobody observes the result.

I want an optional CancellationToken as the last parameter of both methods, defaulting to default. Because it is optional and trailing, every existing positional or named call still compiles and means the same thing. A default token never cancels, so the behaviour without a token is unchanged. ExecuteShellAsync only forwards the token by name, as it already forwards the other arguments.

The wait itself is simple to extend. Instead of a standalone timeout source, I create a linked source from the caller's token and call CancelAfter(timeoutMilliseconds) on it. That gives one token that fires on whichever comes first. It has the same range rules as the constructor overload: -1 still means no timeout, and other negative values still throw ArgumentOutOfRangeException. The single WaitForExitAsync call and its single catch stay where they are.

The catch block then has to tell the two causes apart. I check cancellationToken.IsCancellationRequested. If the caller cancelled, I log a distinct warning and set a new local, cancelledByCaller. Otherwise it is the timeout, and the existing warning and timedOut = true run unchanged. The kill logic after that is shared. In shell mode the real work runs as a child of the shell, so the whole tree must die in both cases. The process.Kill(entireProcessTree: true) call and the bounded wait after it need no changes.

That wait deliberately keeps using finalCancellationTokenSource and does not use anything linked to the caller's token. By the time we get there the caller's token is already cancelled, so a linked token would end the post-kill wait at once. We would then go on to dispose a process that may still be dying. The outer deadline stays independent of the caller for the same reason. The stream reads also keep their current token, so a caller who cancels after the process has exited on its own does not break output collection.

I also considered adding a Cancelled flag to ProcessResult and returning a result instead of throwing. The class documents that ExitCode is null exactly when TimedOut is true. A third state would either break that statement or force a new branch into FullOutput, whose status line callers may be matching. The .NET convention for a cancelled async operation is an OperationCanceledException carrying the caller's token, and callers that pass a token already expect that. So a cancelled run throws, and ProcessResult and FullOutput stay exactly as they are.

Before throwing, I still want the two read tasks observed. After the kill the pipes close and the reads finish, either with partial text or with an exception if the outer deadline cancels them. I await each one in its own try with an empty catch. One failing read then does not leave the other unobserved, and nothing escapes from them. Only after that do I throw new OperationCanceledException with a message naming the command and the caller's token. This happens before the existing completion log line, so that line never reads process.ExitCode on the cancelled path.

If the token is already cancelled on entry, there is no point starting a process only to kill it. The first statement of ExecuteAsync is therefore cancellationToken.ThrowIfCancellationRequested(). That throws the standard exception before the Log.Debug call and before process.Start. ExecuteShellAsync gets the same check for free, because it only detects the OS before forwarding.

There is one race worth naming. The timeout may fire and the caller may cancel a moment later, before the catch runs. In that case IsCancellationRequested is already true and the run is reported as cancelled. I think that is the right choice: the caller said it no longer wants a result, and handing back a timed-out result would be the surprising answer. If the process exits normally and the caller cancels afterwards, WaitForExitAsync has already completed. The result is returned as before and the token is ignored.

Several comments go stale and need fixing. The header says the timeout alone bounds the wait for exit; it should now mention the caller's token and the exception it leads to. The comment before WaitForExitAsync says cancellation after timeoutMilliseconds is the only path that sets timedOut. That is still true, but it should add that caller cancellation sets cancelledByCaller instead. ExecuteAsync's documentation gains a remarks section describing what a cancelled token does, both on entry and while the process is running.

Take the earlier example again, "sleep 60" through the shell, default timeout, with the caller cancelling after two seconds. Under the new lines the linked token fires at about two seconds and IsCancellationRequested is true. The tree is killed and waited on under the outer deadline, the reads are drained, and the call throws OperationCanceledException whose CancellationToken is the caller's. The same command with no token, or with a token that is never cancelled, still runs until 10000 ms and returns TimedOut true and ExitCode null, as it does today. A command such as "exit 2" still returns ExitCode 2, and its FullOutput still ends with "Process has exited with code 2".

Tests should cover four things. A token already cancelled before the call must throw and start nothing. A long-running shell command cancelled mid-run must throw OperationCanceledException carrying that token well before the timeout, and its child must no longer be running. A run where the process finishes before the token is cancelled must return the normal result. And a run with no token at all must keep today's timeout result, with TimedOut true and ExitCode null.

@@ -2,8 +2,11 @@
  * Runs an external program with both output streams redirected as UTF-8, waits under a timeout,
  * and returns the trimmed output together with the exit code or a timeout flag. ExecuteShellAsync
  * picks `/bin/sh -c` or `cmd.exe /C` from the detected OS and forwards to ExecuteAsync, which does
- * the work. Two cancellation deadlines are in play: the timeout itself bounds the wait for exit,
- * and a second one 5000 ms later bounds the stream reads and the wait after a kill.
+ * the work. Two cancellation deadlines are in play: the timeout itself (or an earlier cancellation
+ * of the caller's token) bounds the wait for exit, and a second one 5000 ms after the timeout
+ * bounds the stream reads and the wait after a kill. Cancelling the caller's token kills the
+ * process tree just like a timeout, but the call then ends with an OperationCanceledException
+ * instead of returning a result.
  */
 using Shared.Debug;
 
@@ -33,7 +36,7 @@
             /// </summary>
             public string FullOutput => $"{StandardOutput}{Environment.NewLine}{Environment.NewLine}{StandardError}{Environment.NewLine}{Environment.NewLine}{(TimedOut ? "[Process timed out]" : $"Process has exited with code {ExitCode}")}";
         }
-        public static async Task<ProcessResult> ExecuteShellAsync(string arguments, int timeoutMilliseconds = 10000)
+        public static async Task<ProcessResult> ExecuteShellAsync(string arguments, int timeoutMilliseconds = 10000, CancellationToken cancellationToken = default)
         {
             var fileName = "/bin/sh";
             var commandLineParameterArgument = "-c";
@@ -43,14 +46,20 @@
             }
 
             // The command is handed to the platform shell as a single argument.
-            return await ExecuteAsync(fileName: fileName, argumentList: [commandLineParameterArgument, arguments], timeoutMilliseconds: timeoutMilliseconds);
+            return await ExecuteAsync(fileName: fileName, argumentList: [commandLineParameterArgument, arguments], timeoutMilliseconds: timeoutMilliseconds, cancellationToken: cancellationToken);
         }
         /// <summary>
         /// argumentList entries are passed to the process as separate arguments, so no quoting is
         /// applied to them here.
         /// </summary>
-        public static async Task<ProcessResult> ExecuteAsync(string fileName, IReadOnlyList<string> argumentList, int timeoutMilliseconds = 10000)
+        /// <remarks>
+        /// If cancellationToken is cancelled before the process exits, the whole process tree is
+        /// killed and an OperationCanceledException carrying that token is thrown; a token that is
+        /// already cancelled on entry prevents the process from being started at all.
+        /// </remarks>
+        public static async Task<ProcessResult> ExecuteAsync(string fileName, IReadOnlyList<string> argumentList, int timeoutMilliseconds = 10000, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // The joined string is used only in log messages.
             var arguments = string.Join(" ", argumentList);
             Log.Debug($"Running '''{fileName} {arguments}''' with timeout {timeoutMilliseconds}ms.");
@@ -79,16 +88,25 @@
                 // output pipe while nobody drains it.
                 var stdoutTask = process.StandardOutput.ReadToEndAsync(finalCancellationTokenSource.Token).ConfigureAwait(false);
                 var stderrTask = process.StandardError.ReadToEndAsync(finalCancellationTokenSource.Token).ConfigureAwait(false);
-                using var cancellationTokenSource = new CancellationTokenSource(timeoutMilliseconds);
+                // The wait for exit ends at timeoutMilliseconds or as soon as the caller cancels,
+                // whichever comes first.
+                using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                cancellationTokenSource.CancelAfter(timeoutMilliseconds);
                 var timedOut = false;
+                var cancelledByCaller = false;
                 try {
                     // Cancellation of this token after timeoutMilliseconds is the only path that
-                    // sets timedOut.
+                    // sets timedOut; cancellation by the caller sets cancelledByCaller instead.
                     await process.WaitForExitAsync(cancellationTokenSource.Token).ConfigureAwait(false);
                 } catch (OperationCanceledException) {
-                    Log.Warn($"Process '''{fileName} {arguments}''' timed out after {timeoutMilliseconds} milliseconds.");
-                    // We reached the timeout
-                    timedOut = true;
+                    if (cancellationToken.IsCancellationRequested) {
+                        Log.Warn($"Process '''{fileName} {arguments}''' was cancelled by the caller.");
+                        cancelledByCaller = true;
+                    } else {
+                        Log.Warn($"Process '''{fileName} {arguments}''' timed out after {timeoutMilliseconds} milliseconds.");
+                        // We reached the timeout
+                        timedOut = true;
+                    }
                     try {
                         if (!process.HasExited) {
                             Log.Debug($"Killing process '''{fileName} {arguments}'''.");
@@ -102,6 +120,22 @@
                         // where the process existed after we calculated the above condition
                         // we ignore the exception
                     }
+                }
+
+                if (cancelledByCaller) {
+                    // Observe both reads before the process is disposed; their outcome does not
+                    // matter because the caller no longer wants a result.
+                    try {
+                        await stdoutTask;
+                    } catch {
+                        // A read cancelled by the outer deadline or broken by the kill is ignored
+                    }
+                    try {
+                        await stderrTask;
+                    } catch {
+                        // A read cancelled by the outer deadline or broken by the kill is ignored
+                    }
+                    throw new OperationCanceledException($"Process '''{fileName} {arguments}''' was cancelled.", cancellationToken);
                 }
 
                 // These complete once the streams close after exit or kill; if the outer deadline
